Which checks a printer starts with is decided by its enabled evaluation types and a built-in table of printer identifiers. Code that sets up any other printer has no way to say that a check is available but should start switched off. Its only choice is to remove the type from the enabled mask, which makes the check look unsupported. Please let each printer carry its own choice of evaluation types to hold back from the default mask. The choice should be reversible, survive later changes to the enabled mask, and follow a clone. Printers that state no choice must keep today's defaults.

The default mask is produced in one place, getDefaultSetValue. It takes EnableEvalTypes, looks up the printer's Id in dicPrinterGuidAndClearBit, clears the mapped bits when the Id is a key, and returns the rest. Nothing else goes into the result. For an Id that is not a key, the default mask is simply the enabled mask, so everything the printer offers is also on by default.

That leaves a gap between two ideas the class already keeps apart: what a printer can be checked for, and what it starts out being checked for. EnableEvalTypesDefalutValue exists because the two differ, yet the only thing that can make them differ is a table filled in code and keyed by identifier. A caller configuring one particular printer cannot reach it, and the default mask itself has only a getter.

The tempting workaround is to clear the bit in EnableEvalTypes, but that says something else. The printer information code tests Data.EnableEvalTypes with FlagsHelper.isSet while it builds its text, so a type removed there probably disappears from the description as if the printer did not support it. I want the type to stay in the enabled mask and be missing only from the default one.

Adding more rows to the table is the other route the code suggests. It suits a rule that holds for every unit of a model, but it means a code change for each new wish, and the provider is shared by all instances, so one object's preference would leak into the others. A mask held by the PrinterData object fits better. I use a long with EvaluationTypes bit values, the same form as enableEvalTypes, so callers have no second convention to learn.

The new mask is DefaultOffEvalTypes, backed by defaultOffEvalTypes. I apply it inside getDefaultSetValue, after the table lookup, with a plain `value &= ~printerData.DefaultOffEvalTypes`. Doing it there, and not in a setter, matters because the EnableEvalTypes setter calls the provider every time it runs. A bit knocked out of the stored default just once would come back at the next assignment of the enabled mask. With the preference read by the provider, each recomputation respects it.

Setting the new property has to refresh the stored default too, otherwise the order of the two assignments would decide the outcome. Its setter therefore follows the pattern of the EnableEvalTypes setter: store the field first, then call the provider, which reads the value back through the getter. Both orders end at the same mask, provided the Id is already in place. The Id requirement is the existing one, and I extend the class comment so that it covers both properties.

Take a printer whose Id is not in the table, with EnableEvalTypes set to 524415, the AllTypes value. Today the default is 524415 and nothing can lower it short of changing the enabled mask. With Interlocking, value 8, held back, the provider starts from 524415, skips the table, clears 8 and returns 524407, while EnableEvalTypes still reads 524415. With a smaller enabled mask of 12 and the same 8 held back, the default goes from 12 to 4.

For an Id that is in the table and mapped to Interlocking, the same 524415 already gives 524407. Holding back 8 there changes nothing, because the bit is gone before the new step. Releasing it does not restore it either, since the table still clears it. I think that is right: the preference only subtracts, so it cannot override a rule set for the model. The property comment says so, as a caller could otherwise expect a release to switch the type on.

Most callers will want to move a single type, and writing the mask arithmetic at each call site invites mistakes such as overwriting a choice made earlier. So I add setDefaultOff, which takes an EvaluationTypes value and a bool and goes through the property. Holding back 4 and then 8 leaves 12, and releasing 8 leaves 4. A combined value works on all its bits at once. The method touches only the masks; the check flags stay as they are until setCheckOptionsByDefaultValue is called, so a user's current ticks do not jump.

One edge deserves care. The constructor writes its fields directly, so the default mask is 0 on a fresh object even though its enabled mask is AllTypes. Setting the new property runs the provider, so the default then becomes the enabled mask less the bits held back, even if EnableEvalTypes was never assigned. Keeping the 0 would need a separate "not computed yet" state, and a caller who names a type to hold back surely expects the others to be on. An object that never uses the property keeps its 0 as before, because the constructor writes the new field directly as well. Bits held back that are not in the enabled mask do nothing, since clearing an absent bit has no effect.

Clone needs the new field. It copies enableEvalTypesDefalutValue as stored, so a clone without the preference would look correct at first and then lose the choice as soon as its EnableEvalTypes was assigned. PrinterInformation keeps its data as a clone, so this is a path the program really takes. I copy the field, not the property, so the provider is not rerun, and the comment on Clone now speaks of three masks. The comment on the provider and the worked example in the setter also need a word, because both describe a result that depended on the Id and the enabled mask alone.

A test should pin the default mask for a listed and an unlisted Id with no preference set, so that existing printers are seen to be unaffected. It should then hold back 8 on the unlisted one and expect 524407, with the enabled mask unchanged, try both assignment orders, and release the bit to get 524415 again. Last, it should clone an object with a type held back, assign EnableEvalTypes on the clone, and check that the type is still missing from the clone's default.

@@ -1,11 +1,12 @@
 /*
  * Holds one printer's settings for model checks: name, type, identifier, build volume, eight check
  * flags, numeric criteria, extra string options and a bit mask of enabled evaluation types.
- * Setting EnableEvalTypes also recomputes a default mask through a shared provider, which clears
- * the Interlocking bit for two printer identifiers. setCheckOptionsByDefaultValue then turns on
- * the check flags whose bits remain, and getFilterCheckingTypes turns the flags back into bits. Id
- * must be set before EnableEvalTypes, because the default is computed from the Id at that moment
- * and is not recomputed when Id changes.
+ * Setting EnableEvalTypes or DefaultOffEvalTypes also recomputes a default mask through a shared
+ * provider, which clears the Interlocking bit for two printer identifiers and every bit named in
+ * DefaultOffEvalTypes. setCheckOptionsByDefaultValue then turns on the check flags whose bits
+ * remain, and getFilterCheckingTypes turns the flags back into bits. Id must be set before these
+ * two properties, because the default is computed from the Id at that moment and is not recomputed
+ * when Id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         /// </summary>
         private long enableEvalTypes;
         /// <summary>
-        /// Derived from enableEvalTypes by the provider whenever the property setter runs. It is 0
-        /// until then, because the constructor writes the fields directly and Clone only copies the
-        /// stored value.
+        /// Derived from enableEvalTypes and defaultOffEvalTypes by the provider whenever either
+        /// property setter runs. It is 0 until then, because the constructor writes the fields
+        /// directly and Clone only copies the stored value.
         /// </summary>
         private long enableEvalTypesDefalutValue;
+        /// <summary>
+        /// Mask of evaluation types that are left out of the default mask even when they are
+        /// enabled, using EvaluationTypes bit values.
+        /// </summary>
+        private long defaultOffEvalTypes;
 
         public PrinterData()
         {
@@ -48,6 +54,9 @@
             enableEvalTypes = (long)PrinterData.EvaluationTypes.AllTypes;
 
             enableEvalTypesDefalutValue = 0;
+
+            // Nothing is held back from the default mask until a caller asks for it.
+            defaultOffEvalTypes = 0;
 
             Layer_Thickness = 0.01;
 
@@ -87,10 +96,28 @@
                 // The field must be assigned before the provider runs, because the provider reads
                 // the new mask through the getter. Example: with Id equal to one of the provider's
                 // keys and value AllTypes (524415), the default becomes 524407, which is AllTypes
-                // without Interlocking (8).
+                // without Interlocking (8), as long as DefaultOffEvalTypes is 0.
                 enableEvalTypes = value;
 
                 //initail control value is implemented in below method when control value will be set by this setter
+                enableEvalTypesDefalutValue = printerOptDefaultValueProvider.getDefaultSetValue( this );
+            }
+        }
+
+        /// <summary>
+        /// Mask of evaluation types that this printer offers but does not start with, using
+        /// EvaluationTypes bit values. Setting it recomputes the default mask from the current Id
+        /// and EnableEvalTypes, also on an object whose default mask is still 0. Bits that are not
+        /// in EnableEvalTypes have no effect, and clearing a bit here does not bring back a type
+        /// that the provider's table removes for this Id.
+        /// </summary>
+        public long DefaultOffEvalTypes
+        {
+            get { return defaultOffEvalTypes; }
+            set
+            {
+                // Assigned first, because the provider reads the new mask through the getter.
+                defaultOffEvalTypes = value;
                 enableEvalTypesDefalutValue = printerOptDefaultValueProvider.getDefaultSetValue( this );
             }
         }
@@ -122,7 +149,21 @@
         }
 
         /// <summary>
-        /// Copies every setting. The two masks are copied through their fields, so the provider is
+        /// Holds the given evaluation type back from the default mask, or lets it in again, and
+        /// leaves the other types as they are. A combined value such as AllTypes acts on each of
+        /// its bits. The check flags do not move until setCheckOptionsByDefaultValue is called.
+        /// </summary>
+        public void setDefaultOff( EvaluationTypes e, bool off )
+        {
+            // Goes through the property setter, so the default mask is recomputed as well.
+            if ( off )
+                DefaultOffEvalTypes |= (long)e;
+            else
+                DefaultOffEvalTypes &= ~(long)e;
+        }
+
+        /// <summary>
+        /// Copies every setting. The three masks are copied through their fields, so the provider is
         /// not rerun. Options are added entry by entry into the clone's own new dictionary, so
         /// later changes to one dictionary do not show in the other. A null source dictionary
         /// leaves the clone's dictionary empty.
@@ -143,6 +184,7 @@
             newPrintData.CheckInterlocking = CheckInterlocking;
             newPrintData.enableEvalTypes = enableEvalTypes;
             newPrintData.enableEvalTypesDefalutValue = enableEvalTypesDefalutValue;
+            newPrintData.defaultOffEvalTypes = defaultOffEvalTypes;
             newPrintData.GapThicknessCrit = GapThicknessCrit;
             newPrintData.WallThicknessCrit = WallThicknessCrit;
             newPrintData.BottleneckCrit = BottleneckCrit;
@@ -304,15 +346,18 @@
 
             /// <summary>
             /// Starts from the object's current mask and clears the mapped bits when Id is a key;
-            /// other identifiers keep the mask unchanged. Keys match by exact, case-sensitive
-            /// string equality. Id must not be null here, because Dictionary.ContainsKey throws on
-            /// a null key.
+            /// other identifiers lose nothing at that step. The bits in DefaultOffEvalTypes are then
+            /// cleared for every identifier. Keys match by exact, case-sensitive string equality. Id
+            /// must not be null here, because Dictionary.ContainsKey throws on a null key.
             /// </summary>
             public long getDefaultSetValue( PrinterData printerData )
             {
                 long value = printerData.EnableEvalTypes;
                 if (dicPrinterGuidAndClearBit.ContainsKey(printerData.Id))
                     FlagsHelper.clearBit(ref value, dicPrinterGuidAndClearBit[printerData.Id]);
+
+                //types held back on this object are cleared whether or not its Id is in the table
+                value &= ~printerData.DefaultOffEvalTypes;
 
                 return value;
             }
